The enemy revealer only ever reacts to the last kill. Designers cannot show a remaining-enemies counter or trigger anything partway through a fight, such as opening a side door after half the wave. Every intermediate beat has to be wired by hand on individual enemies, and checkpoint reloads do not keep it in sync. We want the revealer to report its progress whenever the count changes, including the initial value and after a checkpoint rollback. We also want configurable intermediate thresholds that each fire once, behave like the final reveal in finished and gameover states, and roll back correctly on reload.

Today the component keeps one integer, enemiesDefeated, and one latch, relevead. RemoveEnemy and RemoveEnemies raise the count and call CheckEnemies. CheckEnemies does nothing if the latch is set or the game is finished or over. Otherwise it compares the count against enemiesToDefeat. When the count reaches it, the component sets the latch, optionally starts the camera shot with a freeze, invokes OnDefeatAllEvent and plays the solve sound. Nothing else about the count ever leaves the component. enemiesDefeated is a private serialized field, so even a script holding a reference cannot read it, let alone be told when it changes.

That is the gap. Any encounter that wants a visible "3 left" or a mid-fight event has to duplicate the counting somewhere else. A duplicate count immediately drifts from this one because of the checkpoint logic. CheckState snapshots enemiesDefeated into s_enemiesDefeated, and Restore (or DelayedRestore) writes it back and fires OnRestoreEvent. Nothing outside can learn what the restored value is. So the fix belongs here, where the authoritative count and its rollback live.

I want two things, both about partial progress. The first is a progress notification carrying the defeated count and the remaining count. The second is a list of milestones, each an amount of defeated enemies plus a UnityEvent that fires once when that amount is reached. Read-only properties for the defeated count, the remaining count and the latch round this out for code that polls instead of listening. They cost nothing and expose no setter, so the latch and the count can still change only through the existing paths.

Unity can only show a two-argument UnityEvent in the inspector through a concrete serializable subclass, so I declare a nested ProgressEvent deriving from UnityEvent<int, int>. The milestone is a small nested serializable class. Its public threshold and event are edited in the inspector. Two non-serialized booleans track whether it has fired and what that flag was at the last checkpoint. Keeping the runtime flags non-serialized matters: a serialized flag could be saved as true in a scene and silently disable a milestone forever. I initialise the new event and the milestone array in their declarations. A component created with AddComponent in a test then never meets a null before the serializer fills them.

The remaining count is clamped with Mathf.Max(0, enemiesToDefeat - enemiesDefeated). The latch only stops the reveal, not the counting, so enemiesDefeated keeps climbing past the target on further removals. A counter showing minus two would be wrong, so remaining stops at zero while the defeated count reports the true total.

Where should progress be reported? CheckEnemies is the single place both removal methods funnel into, so calling the reporter at its very top covers both. It runs before the latch and state checks on purpose. Progress is information about the count, and the count does change even after the reveal or during gameover. A counter that froze during gameover would lie about what the next reload rolls back from. The reveal and the milestones are actions, so they stay behind the guards.

The milestones are checked after the latch and the finished/gameover guard, immediately before the reveal comparison. Then they obey exactly the same rules as the reveal. They are skipped while the game is finished or over, and a later removal can still fire them because the check is "count at or above threshold and not yet reached" rather than "count equals threshold". That greater-or-equal form also means RemoveEnemies(3) jumping from 1 to 4 fires every milestone in between, in array order. Because they run before the reveal in the same call, a milestone at or below enemiesToDefeat fires at the latest together with the reveal, and its event precedes OnDefeatAllEvent. A milestone set above enemiesToDefeat only fires if the count has reached it in the same call in which the reveal latches. After that the latch blocks it. That is a configuration mistake I document in the check's comment rather than work around.

SetFinished(true) sets the same latch, so a piece marked finished on load does not replay its milestones. SetFinished(false) clears it, and the next removal fires any milestone whose threshold the count already meets. That matches how the reveal itself behaves after the same call.

For checkpoints I mirror the existing snapshot. CheckState already returns early once revealed. When it does take a snapshot, it now also copies each milestone's reached flag into its saved flag. Both restore paths copy the flags back right after writing the count back. I considered recomputing the flags from the restored count instead ("reached if s_enemiesDefeated >= threshold"), but that is wrong when the snapshot was taken during gameover. In that state the count can sit above a threshold whose milestone never fired, and recomputing would mark it fired without its event ever running. Snapshotting the flags keeps the fired state exact.

After OnRestoreEvent, both Restore and DelayedRestore report progress. Listeners then see the rolled-back count, and with delayedRestore that happens two frames later together with the rest of the reset, as the existing comment on Restore already says. The two restore bodies stay separate, as they are today, and each gains the same two calls. The final block of the class gets the three private helpers: the reporter, the milestone check and the milestone restore.

Start also reports once after OnStartEvent, one frame after Start as before. Without that, a counter bound to the event shows nothing until the first kill. OnStartEvent keeps its timing, and the initial report follows it in the same frame. Callers will notice three new things: the progress event fires on Start, on every removal and after every restore; the milestone events fire; and the new properties are there to read. Everything else, including the reveal order, the freeze only when a camera shot runs, and the sound, stays as it is.

A concrete case: enemiesToDefeat 4, one milestone at 2, a checkpoint taken after the second kill. With the present code, kills one to three do nothing visible. The checkpoint stores 2, the fourth kill reveals, and a reload before that kill sets the count back to 2 silently. With the new code the progress event reports (0,4) on start, then (1,3) and (2,2), and the milestone fires on the second kill. The checkpoint stores count 2 with the milestone reached. The third kill reports (3,1). A reload then restores 2, keeps the milestone marked reached so it does not fire again, and reports (2,2). Another case: the last kill lands during gameover. The count still rises and progress reports (4,0), but neither milestone nor reveal fires until a later removal, just as the reveal behaves today.

A test should pin down several things. A bare revealer with enemiesToDefeat 1 still reveals on one RemoveEnemy, and a revealer with 2 still reveals on RemoveEnemies(2). A milestone fires exactly once however many further removals follow. A jump over several thresholds fires all of them in array order before OnDefeatAllEvent. The remaining count never goes negative. A milestone reached after a checkpoint fires again after the restore, while one reached before the checkpoint does not. With delayedRestore, the restore-time progress report arrives only after the two-frame wait.

@@ -5,9 +5,34 @@
 /// Counts defeated enemies and fires the reveal once, when enemiesToDefeat is reached. The reveal
 /// runs an optional camera shot, OnDefeatAllEvent and an optional sound. Checkpoints snapshot the
 /// count so that a reload can roll it back.
+/// Progress is reported through OnProgressEvent (defeated, remaining) whenever the count changes,
+/// once after Start and after every restore. Milestones fire their event once when the count first
+/// reaches their amount; checkpoints snapshot which milestones were reached, so a reload rolls
+/// them back together with the count.
 /// </summary>
 public class OnDefeatEnemiesRevealer : MonoBehaviour
 {
+    /// <summary>
+    /// Reports (enemiesDefeated, enemiesRemaining). enemiesRemaining never goes below zero.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<int, int> { }
+
+    /// <summary>
+    /// Fires OnReachedEvent once, the first time the defeated count reaches enemiesDefeated.
+    /// </summary>
+    [System.Serializable]
+    public class Milestone
+    {
+        public int enemiesDefeated;
+        public UnityEvent OnReachedEvent = new UnityEvent();
+
+        [System.NonSerialized]
+        public bool reached;
+        [System.NonSerialized]
+        public bool s_reached;
+    }
+
     [Header("•Configuration")]
     [SerializeField]
     private bool debug;
@@ -30,6 +55,12 @@
     private UnityEvent OnDefeatAllEvent;
     [SerializeField]
     private UnityEvent OnRestoreEvent;
+    [SerializeField]
+    private ProgressEvent OnProgressEvent = new ProgressEvent();
+
+    [Header("•Milestones")]
+    [SerializeField]
+    private Milestone[] milestones = new Milestone[0];
 
     [SerializeField]
     private bool subscribeToCheckpoint = true;
@@ -40,6 +71,12 @@
     private int enemiesDefeated;
     private int s_enemiesDefeated;
 
+    public int EnemiesDefeated { get { return enemiesDefeated; } }
+
+    public int EnemiesRemaining { get { return Mathf.Max(0, enemiesToDefeat - enemiesDefeated); } }
+
+    public bool Revealed { get { return relevead; } }
+
     private System.Collections.IEnumerator Start()
     {
         if (subscribeToCheckpoint == true)
@@ -51,6 +88,9 @@
         yield return null;
 
         OnStartEvent.Invoke();
+
+        // Report the initial count so that counters start in sync.
+        ReportProgress();
     }
 
     private void OnDestroy()
@@ -79,15 +119,18 @@
 
     private void CheckEnemies()
     {
-        // relevead latches the reveal. Further removals do nothing until Restore or
-        // SetFinished(false) clears it.
+        // Progress is reported on every change of the count, whether or not anything fires.
+        ReportProgress();
+
+        // relevead latches the reveal. Further removals reveal nothing and reach no milestone
+        // until Restore or SetFinished(false) clears it.
         if (relevead)
         {
             return;
         }
 
-        // While finished or gameover, no reveal happens, but the count has already risen, so a
-        // later call can still reveal.
+        // While finished or gameover, no reveal and no milestone happens, but the count has
+        // already risen, so a later call can still fire them.
         if (
             GameMaster.main.state == _GameState.finished
             || GameMaster.main.state == _GameState.gameover
@@ -96,6 +139,10 @@
             return;
         }
 
+        // Milestones run before the reveal, so one at or below enemiesToDefeat fires at the latest
+        // together with it. Milestones above enemiesToDefeat are blocked once the reveal latches.
+        CheckMilestones();
+
         if (enemiesDefeated >= enemiesToDefeat)
         {
             relevead = true;
@@ -135,6 +182,11 @@
 
         // store amounts
         s_enemiesDefeated = enemiesDefeated;
+
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            milestones[i].s_reached = milestones[i].reached;
+        }
     }
 
     private void Restore()
@@ -150,7 +202,11 @@
 
         enemiesDefeated = s_enemiesDefeated;
 
+        RestoreMilestones();
+
         OnRestoreEvent.Invoke();
+
+        ReportProgress();
     }
 
     public void SetFinished(bool value)
@@ -168,6 +224,42 @@
 
         enemiesDefeated = s_enemiesDefeated;
 
+        RestoreMilestones();
+
         OnRestoreEvent.Invoke();
+
+        ReportProgress();
+    }
+
+    private void ReportProgress()
+    {
+        OnProgressEvent.Invoke(enemiesDefeated, EnemiesRemaining);
+    }
+
+    private void CheckMilestones()
+    {
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            Milestone milestone = milestones[i];
+
+            if (milestone.reached || enemiesDefeated < milestone.enemiesDefeated)
+            {
+                continue;
+            }
+
+            milestone.reached = true;
+
+            if (debug) UnityEngine.Debug.Log("[OnDefeatEnemiesRevealer] Milestone reached: " + milestone.enemiesDefeated);
+
+            milestone.OnReachedEvent.Invoke();
+        }
+    }
+
+    private void RestoreMilestones()
+    {
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            milestones[i].reached = milestones[i].s_reached;
+        }
     }
 }
